Effects that change HP or SP every round lose the fraction each time they are scaled by level or by the victim's resistance, and the loss repeats every round. A poison of -5 at half strength takes 8 HP over four rounds instead of 10, and one of -1 does nothing. The rounds together should deliver the scaled total, cut to a whole number only once. The stat rows should show the fractional rate and what is still to come. The whole-number round values may come out slightly larger after repeated scaling. Saved games keep their format, so a reloaded effect continues at its whole-number rate.

The per-round HP and SP changes are stored as short, and both scaling steps write back into that short. getLeveledTempEffect multiplies hpRoundChange by the level factor and casts, and linkTo multiplies by resistFactor and casts again. Each cast drops whatever lies behind the decimal point, and nothing remembers that it was there.

For a value that is read once, a lost fraction is small. HP and SP are different, because execute hands the same cut value to the linked character every time it runs. The error is therefore multiplied by the number of rounds, and always in the same direction: the effect comes out too weak, whether it heals or hurts.

Take an hpRoundChange of -5, a resistance factor of 0.5 and a duration of 4; I pick the factor for illustration. Today linkTo computes -2.5, stores -2, and execute deals 2 damage on each of four calls, 8 in total. The scaled effect is worth 10. With a starting value of -1 the result is -0.5, which casts to 0, so neither branch in execute runs and a merely resistant victim suffers nothing from it.

The casts also compound. A value of 5 with a level factor of 1.5 becomes 7, and a resistance factor of 0.8 then gives 5.6, stored as 5. Scaled without the stop in between, it is 7.5 and then 6. So the fraction has to survive the whole chain from template to linked copy, not just the last step.

I keep the exact rate next to the short, as a float for HP and one for SP, and let one private method write both. The short is always the exact rate cut toward zero. HpRoundChange and SpRoundChange keep their type and meaning, which matters because the saver writes HpRoundChange and DrCox computes with SpRoundChange. In the compounded example HpRoundChange reads 6 where it reads 5 today; that is a visible difference, and I want it, since the property should agree with what the effect does.

Rounding to nearest in the casts would be the smaller step, but it only moves the error. A rate of 2.5 would become 2 or 3 every round, giving 8 or 10 or 12 depending on the rule and the duration. It would also disturb armour and the other values, which sit behind the same kind of cast and are no part of this problem.

Another way is a running remainder that execute updates. That adds state that has to agree with roundsDone, and RoundsDone has a public setter that callers can use to move the count. I prefer to derive the amount from the count: this round's share is the total after roundsDone + 1 rounds minus the total after roundsDone rounds, each cut to a whole number. The shares then add up to the cut total by construction, and setting the count puts the effect at the right point of its sequence.

For the -2.5 rate the totals after one to four rounds are -2, -5, -7 and -10, so execute asks for 2, 3, 2 and 3 damage. For the -0.5 rate they are 0, -1, -1 and -2, so the second and fourth rounds each take 1 HP and the others do nothing. A whole rate such as -5 gives exactly -5 every round, because consecutive totals always differ by 5, so unscaled effects behave as they do now.

Float needs some care here. A rate of 0.7 held as float and multiplied by 10 in double lands a hair under 7, and a bare cast would turn that into 6. I round the total to three decimals before cutting it. That absorbs the representation error for ordinary rates and durations and leaves real fractions such as 2.5 alone.

The clone method has to carry the exact rates too. Action fills its result with tempEffect.clone(), so a levelled effect probably passes through a clone before it is linked, and a copy built from the constructor values alone would lose the fraction on the way. The constructor itself takes shorts, so it starts both exact rates as whole numbers. Its signature stays, because the loader calls it with the values it reads.

That leaves one limit. The save data holds the short and the round count, and I do not want to change the format for this. A reloaded effect therefore has no fraction left and goes on at its whole rate, just as all effects do today. For -2.5 that means -2 per round after loading, and for -0.5 nothing further. It is a shortfall I accept rather than breaking old saves.

The stat rows need to follow. They show the short and hide it when it is 0, so a -0.5 effect would bite while its row stays hidden. I show the exact rate rounded to two decimals, which leaves whole rates with the same text as before. Since single rounds can now differ, I also add a row for what is still to come, as the total over the duration minus the total already reached. It is left out when it is 0, for instance for a rate of -0.5 with a duration of 1, where the effect really never takes a point.

Some boundaries stay put. With duration 0 the first call still applies one round's share, which is the cut rate, and the amount still to come reads 0. Map sets Removable to false on its own effect, so that one probably runs past its duration; the share keeps working for any count, and the amount still to come is held at 0 instead of changing sign. The amounts worked out for each round remain shorts, so the calls to takeHpHealing and its siblings take the same argument types as now.

Tests should pin the sequence 2, 3, 2, 3 for -2.5 over four rounds, the mirrored sequence for healing, and the same two for SP. They should also cover a whole rate staying constant, a levelled effect that is cloned and then linked, ten rounds of 0.7 adding up to 7, and an effect rebuilt through the constructor running at its whole rate. For the rows, I would check that a whole rate keeps its text and that the remaining amount shrinks as rounds are done. If any subclass writes the protected shorts directly it would bypass the exact rates, which still has to be checked.

@@ -4,7 +4,9 @@
  * the constructor and can be scaled by level with getLeveledTempEffect. linkTo then makes a
  * separate copy for one victim, scaled by that victim's resistance and bound to it. Calling
  * execute on that copy once per round applies the HP and SP change, counts the round, and asks the
- * character to drop the effect once the duration is used up. The other stat changes are only
+ * character to drop the effect once the duration is used up. Scaling can leave a fraction in the
+ * HP and SP change; it is kept and spread over the rounds, so that all rounds together give the
+ * scaled total, cut to a whole number only once. The other stat changes are only
  * stored and read through properties, and getCommentedStats turns them into display rows.
  */
 using System;
@@ -25,6 +27,16 @@
         protected ushort duration;
         protected short hpRoundChange;
         protected short spRoundChange;
+        /// <summary>
+        /// HP change per round including the fraction that level and resistance scaling leave
+        /// behind. hpRoundChange is this value cut toward zero; setRoundRates writes both.
+        /// </summary>
+        protected float exactHpRoundChange;
+        /// <summary>
+        /// SP change per round including the fraction that level and resistance scaling leave
+        /// behind. spRoundChange is this value cut toward zero; setRoundRates writes both.
+        /// </summary>
+        protected float exactSpRoundChange;
         protected bool changeTeam;
         protected short armorChange;
         protected short evasionPointsChange;
@@ -42,7 +54,8 @@
         protected Charakter linkedTo = null;
         /// <summary>
         /// Counts how many times execute has run on a linked instance and is compared against
-        /// duration to decide when the effect ends.
+        /// duration to decide when the effect ends. It also decides how much of the exact HP and
+        /// SP change falls due in the next round.
         /// </summary>
         protected short roundsDone;
         /// <summary>
@@ -87,6 +100,28 @@
             get
             {
                 return spRoundChange;
+            }
+        }
+        /// <summary>
+        /// HP this effect still adds (positive) or takes (negative) in the rounds it has left; 0
+        /// once the duration is used up.
+        /// </summary>
+        public int HpChangeLeft
+        {
+            get
+            {
+                return getChangeLeft(exactHpRoundChange);
+            }
+        }
+        /// <summary>
+        /// SP this effect still adds (positive) or takes (negative) in the rounds it has left; 0
+        /// once the duration is used up.
+        /// </summary>
+        public int SpChangeLeft
+        {
+            get
+            {
+                return getChangeLeft(exactSpRoundChange);
             }
         }
         public bool ChangeTeam
@@ -214,8 +249,8 @@
             this.name = name;
             this.description = description;
             this.duration = duration;
-            this.hpRoundChange = hpRoundChange;
-            this.spRoundChange = spRoundChange;
+            // The parameters are whole numbers, so the exact rates start without a fraction.
+            setRoundRates(hpRoundChange, spRoundChange);
             this.changeTeam = changesTeam;
             this.armorChange = armorChange;
             this.evasionPointsChange = epChange;
@@ -232,9 +267,11 @@
         }
         public TemporaryEffect clone()
         {
-            // Only the constructor values are carried over; linkedTo, roundsDone, removable and
-            // the assimilation team fall back to their defaults in the copy.
+            // The constructor values and the exact HP and SP rates are carried over; linkedTo,
+            // roundsDone, removable and the assimilation team fall back to their defaults in the
+            // copy.
             TemporaryEffect cloned = new TemporaryEffect(name, description, duration, hpRoundChange, spRoundChange, changeTeam, armorChange, evasionPointsChange, maxHPChange, maxSPChange, maxAPChange, speedChange, seeRangeChange, hpRegChange, spRegChange);
+            cloned.setRoundRates(exactHpRoundChange, exactSpRoundChange);
             return cloned;
         }
 
@@ -252,10 +289,13 @@
             // A level of 0 gives a factor of 1, and a negative level gives the reciprocal power.
             float factor = (float)Math.Pow(Constants.GENERAL_LEVEL_GAIN, level);
 
-            // The cast to short cuts off the fraction toward zero; with a factor of 1.5, for
-            // example, an hpRoundChange of 5 becomes 7 and -5 becomes -7.
-            leveled.hpRoundChange = (short)(hpRoundChange * factor);
-            leveled.spRoundChange = (short)(spRoundChange * factor);
+            // HP and SP are applied again every round, so they are scaled from their exact rates
+            // and keep the fraction; with a factor of 1.5 a rate of 5 becomes 7.5, which
+            // HpRoundChange gives as 7.
+            leveled.setRoundRates(exactHpRoundChange * factor, exactSpRoundChange * factor);
+
+            // For the other values the cast to short cuts off the fraction toward zero; with a
+            // factor of 1.5, for example, an armorChange of 5 becomes 7 and -5 becomes -7.
             leveled.armorChange = (short)(armorChange * factor);
             leveled.evasionPointsChange = (short)(evasionPointsChange * factor);
             leveled.maxHPChange = (short)(maxHPChange * factor);
@@ -272,17 +312,22 @@
             if (linkedTo == null)
                 return reporter;
 
+            // The amounts due can differ by one from round to round when the rate has a fraction;
+            // a rate of -2.5 takes 2, 3, 2 and 3 in four rounds.
+            short hpDue = getRoundShare(exactHpRoundChange);
+            short spDue = getRoundShare(exactSpRoundChange);
+
             //calc hp-change
-            if (hpRoundChange > 0)
-                reporter.hpChange = this.linkedTo.takeHpHealing(hpRoundChange);
-            else if (hpRoundChange < 0)
-                reporter.hpChange =-this.linkedTo.takeDamage(-hpRoundChange);
+            if (hpDue > 0)
+                reporter.hpChange = this.linkedTo.takeHpHealing(hpDue);
+            else if (hpDue < 0)
+                reporter.hpChange =-this.linkedTo.takeDamage(-hpDue);
 
             //calc sp-change
-            if (spRoundChange > 0)
-                reporter.spChange = this.linkedTo.takeSpHealing(spRoundChange);
-            else if (spRoundChange < 0)
-                reporter.spChange =-this.linkedTo.takeSpDamage(-spRoundChange);
+            if (spDue > 0)
+                reporter.spChange = this.linkedTo.takeSpHealing(spDue);
+            else if (spDue < 0)
+                reporter.spChange =-this.linkedTo.takeSpDamage(-spDue);
             // Counted after the HP and SP change, so an effect with duration 3 applies its change
             // on three calls and is removed on the third.
             roundsDone++;
@@ -322,13 +367,16 @@
                 // The resistance value is cast to byte and used as an index into the factor table,
                 // so every Resistency value other than immune needs an entry there.
                 float resistFactor = Constants.RESISTENCY_EFFECT_FACTORS[(byte)resistency]; ;
-                // Each short value is multiplied by the factor and cut off toward zero by the
-                // cast, so small changes can drop to 0; the two regeneration values stay float and
-                // are not rounded.
-                returnTempEffect = new TemporaryEffect(this.name, this.description, this.duration, (short)(this.hpRoundChange * resistFactor), (short)(this.spRoundChange * resistFactor),
+                // Each short value other than HP and SP is multiplied by the factor and cut off
+                // toward zero by the cast, so small changes can drop to 0; the two regeneration
+                // values stay float and are not rounded.
+                returnTempEffect = new TemporaryEffect(this.name, this.description, this.duration, this.hpRoundChange, this.spRoundChange,
                     this.changeTeam, (short)(this.armorChange * resistFactor), (short)(this.evasionPointsChange * resistFactor), (short)(this.maxHPChange * resistFactor),
                     (short)(this.maxSPChange * resistFactor), (short)(this.maxAPChange * resistFactor), (short)(this.speedChange * resistFactor), (short)(this.seeRangeChange * resistFactor),
                     (this.hpRegChange * resistFactor), (this.spRegChange * resistFactor));
+                // HP and SP are scaled from their exact rates and keep the fraction, so a small
+                // change still adds up over the rounds for a resistant victim.
+                returnTempEffect.setRoundRates(this.exactHpRoundChange * resistFactor, this.exactSpRoundChange * resistFactor);
             }
 
             returnTempEffect.linkedTo = victim;
@@ -342,7 +390,8 @@
         {
             // Each entry is a three-string array of label, signed amount and explanation, in a
             // fixed order: name, turns left, blank row, description, blank row, then only the
-            // nonzero changes.
+            // nonzero changes. HP and SP show the exact change per round, each followed by the
+            // amount still to come if that is not 0.
             ArrayList cStats = new ArrayList();
 
             //name
@@ -360,10 +409,19 @@
 
             if (this.changeTeam)
                 cStats.Add(makeStatStrings("ASSIMILATED", "", "this poor soul is remote-controlled!"));
-            if (this.hpRoundChange != 0)
-                cStats.Add(makeStatStrings("hp", this.hpRoundChange, "adds/subs this much hp per round"));
-            if (this.spRoundChange != 0)
-                cStats.Add(makeStatStrings("sp", this.spRoundChange, "adds/subs this much sp per round"));
+            // Rounded to two decimals for display; a whole rate is shown without any decimals.
+            if (this.exactHpRoundChange != 0f)
+            {
+                cStats.Add(makeStatStrings("hp", Math.Round(this.exactHpRoundChange, 2), "adds/subs this much hp per round"));
+                if (this.HpChangeLeft != 0)
+                    cStats.Add(makeStatStrings("hp left", this.HpChangeLeft, "adds/subs this much hp in the turns left"));
+            }
+            if (this.exactSpRoundChange != 0f)
+            {
+                cStats.Add(makeStatStrings("sp", Math.Round(this.exactSpRoundChange, 2), "adds/subs this much sp per round"));
+                if (this.SpChangeLeft != 0)
+                    cStats.Add(makeStatStrings("sp left", this.SpChangeLeft, "adds/subs this much sp in the turns left"));
+            }
             if (this.armorChange != 0)
                 cStats.Add(makeStatStrings("armor", this.armorChange, "adds/subs this much armor-points"));
             if (this.evasionPointsChange != 0)
@@ -385,6 +443,46 @@
 
             return cStats;
         }
+        /**
+        * sets the exact HP and SP change per round together with the whole numbers that
+        * HpRoundChange and SpRoundChange give out
+        */
+        private void setRoundRates(float hpRate, float spRate)
+        {
+            this.exactHpRoundChange = hpRate;
+            this.exactSpRoundChange = spRate;
+            // The cast cuts off the fraction toward zero, so -2.5 is given out as -2.
+            this.hpRoundChange = (short)hpRate;
+            this.spRoundChange = (short)spRate;
+        }
+        /**
+        * returns the whole amount a rate has produced after the given number of rounds
+        */
+        private int getTotalAfter(float rate, int rounds)
+        {
+            // Rounded to three decimals before the cut, because a float like 0.7 is stored a
+            // little too small and ten rounds of it would otherwise give 6 instead of 7.
+            return (int)Math.Round((double)rate * rounds, 3);
+        }
+        /**
+        * returns the part of a rate that falls due in the round after roundsDone
+        */
+        private short getRoundShare(float rate)
+        {
+            // The difference of two running totals needs no stored remainder, and the shares of
+            // all rounds add up to the total of the whole duration.
+            return (short)(getTotalAfter(rate, roundsDone + 1) - getTotalAfter(rate, roundsDone));
+        }
+        /**
+        * returns the amount a rate still produces until the duration is used up
+        */
+        private int getChangeLeft(float rate)
+        {
+            // An effect that is not removed can run past its duration; nothing is left then.
+            if (roundsDone >= duration)
+                return 0;
+            return getTotalAfter(rate, duration) - getTotalAfter(rate, roundsDone);
+        }
         private string[] makeStatStrings(string statName, object amount, string description)
         {
             String amString = amount.ToString();
